Every bet sends money pieces through MoneyGo, and the method does more work per piece than it needs to. For each money type it searches the pool again from the first piece, even though everything it passed over is still busy. For every piece it also reads the end position and this transform's world matrix again. Victory resolves the winner's slot once per collected piece, and the final ranking effect fetches the same components several times. I want these paths to do their lookups once per call, with every visible result unchanged.

MoneyGo runs on every bet, every half bet and at the start of a round, so it is the busiest effect path here. It clears listMoneyType and fills it through SetMoneyType with up to eight entries. For each entry it walks the moneys array from index 0, skips every piece whose gameObject is active, and takes the first inactive one. It then picks a random target near endPos, chooses the sprite and sound, calls Go, adds the piece to listMoney and breaks out to the next type.

The scan restarts at index 0 for every type. The first type stops at the first free piece, at index k. That piece is then sent out, and I take it to be activated by Go. The existing code already depends on this: the activeSelf test is the only busy check, and Awake parks every piece inactive. So when the second type searches, indices 0 to k are all known to be active, and rescanning them repeats work for nothing. The same holds for every later type. Nothing in the loop can deactivate a piece while the call is still running, because the tweens that return pieces finish in later frames.

Take a pool of 20 pieces whose first five are still flying, and a bet of 950,000, which gives eight MONEY1 entries. The present loop checks indices 0 to 5 for the first coin, 0 to 6 for the second, and so on up to 0 to 12 for the eighth. That is 6 + 7 + … + 13 = 76 activeSelf checks. If the search resumes one past the last piece taken, the same call checks indices 0 to 12 once, 13 checks in all, and still picks pieces 5 to 12 in the same order. With a full pool of 10 busy pieces and eight types, the present code makes 80 checks and sends nothing. The new code makes 10 checks, sees the cursor at the end and stops, and still sends nothing. The early stop is safe because a type can only be skipped when no free piece remains. Once the cursor reaches the end of the array, every remaining type would be skipped as well.

I keep the inner loop at its current depth by turning the inner foreach into a for loop over a shared index. The body keeps its indentation, and the existing continue advances the cursor on its own. The only additions are an increment before the break that follows listMoney.Add, a check at the top of the outer loop that leaves once the cursor reaches moneys.Length, and the cursor's declaration. I considered collecting the free pieces into a separate list first. That costs an allocation on every bet and still visits every piece, so the cursor is cheaper and closer to the current structure.

The second cost inside MoneyGo is the target computation. Each piece reads endPos.transform.position, and for each axis it builds this.transform.localToWorldMatrix and takes lossyScale from it, which is two matrix builds per piece. Neither endPos nor this transform moves during the call, since Go moves only the money pieces, probably by tweening them. I read the position and the scale once before the loop, together with the two range constants and their halves. The random calls stay Random.RandomRange with the same integer bounds, -109 and 109 horizontally and -59 and 59 vertically, called twice per piece in the same order. The sequence of random numbers, and so every target position, stays exactly as it is today. The comment above the target computation still describes this correctly.

Hoisting these reads adds one subtlety. Today a zero or negative amount leaves listMoneyType empty, and the method touches neither endPos nor the transform. So I return right after SetMoneyType when the list is empty. Nothing after the loop runs in that case today either, so the early return changes no result and cannot introduce a failure where there was none.

Victory has a smaller version of the same waste. It already computes index from response.firstPos to call the slot's Victory. Then, inside the loop over listMoney, it calls GetClientSlot with the same argument again and reads moneyStartPos.transform.position again for every piece. GetClientSlot is probably a pure lookup, and VictoryUserGo only starts each piece's flight, so the winner's position cannot change between iterations. I read that position once from inGameUserSlots[index]. To keep the behaviour identical, I read it only when listMoney holds at least one piece, because today an empty list never touches moneyStartPos. The sound, the clearing of listMoney and the order of the calls stay as they are.

GenealogyEffectGo runs once per showdown rather than per piece, but it calls GetComponent<UISprite>() up to three times and GetComponent<TweenScale>() twice on the same object. I fetch both components into locals at the top of the method and use them in the front branch's MakePixelPerfect, the sprite name assignment, the second MakePixelPerfect and the two tween calls. PlayForward still comes before ResetToBeginning, because that order decides how the tween restarts and I am not changing it. The card sprites in the back variant still use their own GetComponent calls. They sit on different objects, and caching them would need a field whose lifetime depends on how the scene is wired. That wiring probably happens after Awake, since the sprite and tween are added to lastGenealogyEffect from outside.

This is why I use locals rather than fields cached in Awake. Looking up the components in Awake could read them before they are added and then hold nulls forever. A per-call local is always correct. There is one side effect of fetching at the top. If lastGenealogyEffect itself is unassigned, the back variant now fails before it activates lastGenealogyEffectBack instead of after it. That reference is required on every path, so this only matters in a broken setup.

Callers see no difference. MoneyGo keeps its signature. InGameManager still passes the average of the total bet, a bet or halfBettingMoney, together with a slot's moneyStartPos position. Victory still takes the response and position, and GenealogyEffectTieWin still goes through GenealogyEffectGo. No field is renamed, and listMoney still receives pieces in the same order.

A test should fix which pieces MoneyGo picks under a partly busy pool. With pieces 0 to 4 active and an amount that yields eight types, the pieces sent should be 5 to 12 in that order, and listMoney should hold exactly those. A pool with only three free pieces scattered among busy ones, for example at indices 2, 7 and 15, should send exactly those three for an eight-type amount. A fully busy pool should send none and leave listMoney unchanged. With the random generator seeded the same way, the target positions should match the present behaviour, and amounts of zero or below should return without touching endPos.

For Victory, a test should check that every piece in listMoney gets the same target, the winner slot's moneyStartPos position, and that the list is empty afterwards. Calling Victory with an empty list should still play the sounds and call the slot's Victory without reading moneyStartPos. For the ranking effect, a front-variant call should still set the _effect sprite name, reset the scale to one and activate the object. A back-variant call should set score_81_effect and scale 0.9.

@@ -85,12 +85,32 @@
         listMoneyType.Clear();
 
         SetMoneyType(parammoney);
+        if (listMoneyType.Count == 0)
+            return;
+
+        // The end position, the target range and the world scale are the same for every piece of
+        // one call, so they are read once here rather than once per piece.
+        Vector3 endBase = endPos.transform.position;
+        Vector3 worldScale = this.transform.localToWorldMatrix.lossyScale;
+        int randomrangex = 218; //(ipon)pixel
+        int randomrangey = 118;
+        int halfRangeX = randomrangex / 2;
+        int halfRangeY = randomrangey / 2;
+
         // Each type takes the first free piece; when none is free that type is skipped, so fewer
-        // pieces may appear than types listed.
+        // pieces may appear than types listed. A piece passed over as busy or just sent out stays
+        // active for the rest of this call, so the search resumes after the last piece taken
+        // instead of rescanning the pool from the start for every type.
+        int searchIndex = 0;
         foreach(MoneyType moneyType in listMoneyType)
         {
-            foreach (Money money in moneys)
-            {
+            // Once the pool is exhausted no later type can find a free piece either.
+            if (searchIndex >= moneys.Length)
+                break;
+
+            for (; searchIndex < moneys.Length; searchIndex++)
+            {
+                Money money = moneys[searchIndex];
                 //아직 이펙트 표현중인것은 제외
                 if (money.gameObject.activeSelf == true)
                     continue;
@@ -98,13 +118,11 @@
                 // The target is a random point around endPos: the integer range spans -109 to 108
                 // horizontally and -59 to 58 vertically, scaled to world space by this transform's
                 // lossy scale.
-                Vector3 pos = endPos.transform.position;
-                int randomrangex = 218; //(ipon)pixel
-                int randomrangey = 118;
+                Vector3 pos = endBase;
 
                 //범위 내에서 랜덤 배치
-                pos.x += Random.RandomRange(-(randomrangex / 2), (randomrangex / 2)) * this.transform.localToWorldMatrix.lossyScale.x;
-                pos.y += Random.RandomRange(-(randomrangey / 2), (randomrangey / 2)) * this.transform.localToWorldMatrix.lossyScale.y;
+                pos.x += Random.RandomRange(-halfRangeX, halfRangeX) * worldScale.x;
+                pos.y += Random.RandomRange(-halfRangeY, halfRangeY) * worldScale.y;
 
                 Vector3 dirPos = (pos - startpos).normalized;
                 int flipdir = 0; //돈 뒤집는 방향 
@@ -147,7 +165,9 @@
                 money.Go(startpos, pos);
 
                 listMoney.Add(money);
-                // After one piece the loop moves on to the next type.
+                // After one piece the loop moves on to the next type, and the next search starts
+                // just past the piece taken here.
+                searchIndex++;
                 break;
             }
         }        
@@ -253,11 +273,15 @@
 
         // Each remembered piece flies from where it now sits to the winner's moneyStartPos, and
         // the list is cleared so the next round starts empty.
-        foreach (Money mn in listMoney)
-        {
-            int winnerIndex = inGameManager.GetClientSlot(response.firstPos);
-            Vector3 winnerMoneyPos = inGameManager.inGameUserSlots[winnerIndex].moneyStartPos.transform.position;
-            mn.VictoryUserGo(mn.transform.position, winnerMoneyPos);
+        // The winner's slot is already resolved above, so its money position is read once and
+        // shared by every piece.
+        if (listMoney.Count > 0)
+        {
+            Vector3 winnerMoneyPos = inGameManager.inGameUserSlots[index].moneyStartPos.transform.position;
+            foreach (Money mn in listMoney)
+            {
+                mn.VictoryUserGo(mn.transform.position, winnerMoneyPos);
+            }
         }
         SoundManager.instance.MoneyTakePlay();
         listMoney.Clear();
@@ -454,6 +478,10 @@
         // The back variant shows four cards of the given month with patterns 1 to 4 and switches
         // to the score_81 sprite; it indexes four entries of lastGenealogyEffectCards, so a
         // non-empty array needs at least four.
+        // The sprite and tween of lastGenealogyEffect are looked up once per call and reused
+        // below.
+        UISprite effectSprite = lastGenealogyEffect.GetComponent<UISprite>();
+        TweenScale effectTween = lastGenealogyEffect.GetComponent<TweenScale>();
         if(isBack)
         {
             if(lastGenealogyEffectBack)
@@ -480,20 +508,20 @@
                 lastGenealogyEffectBack.SetActive(false);
             }
             lastGenealogyEffect.transform.localScale = Vector3.one;
-            lastGenealogyEffect.GetComponent<UISprite>().MakePixelPerfect();
+            effectSprite.MakePixelPerfect();
         }
         // Both variants load the ranking's sprite name with an _effect suffix, so score_81 becomes
         // score_81_effect.
         string spname = string.Format("{0}_effect", genData.spriteName);
-        lastGenealogyEffect.GetComponent<UISprite>().spriteName = spname; //스프라이트 변경
-        lastGenealogyEffect.GetComponent<UISprite>().MakePixelPerfect();
+        effectSprite.spriteName = spname; //스프라이트 변경
+        effectSprite.MakePixelPerfect();
 
         if(isBack)
         {
             lastGenealogyEffect.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         }
-        lastGenealogyEffect.GetComponent<TweenScale>().PlayForward(); //트윈스케일시킴(원래크기)
-        lastGenealogyEffect.GetComponent<TweenScale>().ResetToBeginning();
+        effectTween.PlayForward(); //트윈스케일시킴(원래크기)
+        effectTween.ResetToBeginning();
         lastGenealogyEffect.SetActive(true);
 
         // A newer effect restarts the two-second timer.
